Uploading a log archive gives no sign of how far it has got. The file is streamed into the request in chunks, but the caller only hears back when the whole POST is done or has failed, so for a large archive any progress bar or status display sits still. Callers should be able to register an optional progress callback. It should report how many bytes of the request have been written so far against the total request size, and end with a call where the two are equal. Uploads that register nothing must behave exactly as they do now.

The upload is done in `sendStream`. It sets `request.ContentLength` to the header bytes plus the terminator bytes plus the file length. It writes the `body` bytes, then copies the file in 1024-byte reads from the `FileStream`, then writes `terminate`. The loop already visits every chunk, so it is the natural place to observe progress. Right now nothing comes out of it, and the class has no member through which a caller could be told anything before `Send` returns a status code or throws.

I want an optional callback set on the client, in the same style as `AddText` and `SetFile`. It is stored in a field and called from inside `sendStream`. A plain `Action<long, long>` taking bytes sent and total bytes is enough. It needs nothing beyond `System`, which is already imported, and it keeps the `Send` signature unchanged. The existing call site builds the client with the URL plus "file/", adds `clientId`, sets the zip file and calls `Send`. It never registers a handler, so with the field left null it gets exactly the same behaviour and result as today.

The file size alone could serve as the total, but `ContentLength` fits better. It is already computed from the three parts and the existing comment insists it must equal the bytes written. If I report against it, the last notification lands exactly at 100 percent. It also counts the small multipart header and terminator, so the reports never look stuck at the start or end. I take `total` from `request.ContentLength` right after it is assigned and keep a running `sent` counter. I report once after `body` is written, once after every chunk, and once after `terminate`. The final call then always has `sent == total`, and a caller can treat that as completion.

To keep `sendStream` readable, the null check goes into a small private `reportProgress(sent, total)` helper rather than being repeated at the three call points. The setter, `SetProgressHandler`, is `internal` like the other configuration methods. Passing null turns notifications off again.

Take a worked example. Say the encoded text and file header come to 200 bytes, the archive is 5000 bytes and the terminator is 40 bytes, so `ContentLength` is 5240. Today the caller gets no calls at all, only the status code at the end. With a handler set, the calls typically arrive as (200, 5240), then (1224, 5240), (2248, 5240), (3272, 5240) and (4296, 5240). 5000 is four full buffers plus 904 bytes, so the next call is (5200, 5240), and the last is (5240, 5240). If `FileStream.Read` returns short reads, there are simply more calls in between. The counter still adds `bytesRead`, so it ends at the same total.

Edge cases: an empty archive skips the loop, so there are two calls, (header length, total) and then (total, total). The numbers describe bytes written into the request stream, not bytes confirmed by the server. The response is still read afterwards in `Send`. The doc comments say "written" so nobody reads it as server acknowledgement. If the handler throws, the exception propagates out of `sendStream` and `Send` like any write failure. The `using` blocks still dispose both streams, so nothing leaks, and the handler is not swallowed or retried silently.

Nothing else in the class needs to change. The order of writes, the boundary format, the gzip content type and the returned status code stay as they are, since the server depends on that layout. Only the new field, the setter, the counter in `sendStream` and the helper are involved.

A test should pin down four things. The sequence of `sent` values rises strictly. The last value equals `total`. `total` equals the length of what the server receives. A client with no handler still posts the same bytes. A zero-length file should yield exactly two notifications.

@@ -16,6 +16,9 @@
         private string _fileKey;
         private string _filePath;
         private string _url;
+        // Optional progress callback: (bytes written to the request stream so far, total request
+        // bytes). Null means no notifications.
+        private Action<long, long> _progressHandler;
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +49,15 @@
         {
             _fileKey = key;
             _filePath = filePath;
+        }
+
+        /// <summary>
+        /// 送信進捗の通知先を設定
+        /// </summary>
+        /// <param name="handler">(書き込み済みバイト数, 総バイト数) を受け取る処理。null で通知なし</param>
+        internal void SetProgressHandler(Action<long, long> handler)
+        {
+            _progressHandler = handler;
         }
 
         /// <summary>
@@ -108,6 +120,9 @@
                 // ContentLength must equal the bytes written below, e.g. 200 header bytes + 5000
                 // file bytes + 40 terminator bytes = 5240; a mismatch makes the write fail.
                 request.ContentLength = body.Length + terminate.Length + stream.Length;
+                // Progress is reported against ContentLength, so the last report has sent == total.
+                long total = request.ContentLength;
+                long sent = 0;
 
                 using (var reqStream = request.GetRequestStream())
                 {
@@ -118,12 +133,18 @@
                     // The order is fixed: field parts and the file part header, then raw file
                     // bytes, then the closing boundary.
                     reqStream.Write(body, 0, body.Length);
+                    sent += body.Length;
+                    reportProgress(sent, total);
                     //ファイルをStreamに書き込む
                     while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         reqStream.Write(buffer, 0, bytesRead);
+                        sent += bytesRead;
+                        reportProgress(sent, total);
                     }
                     reqStream.Write(terminate, 0, terminate.Length);
+                    sent += terminate.Length;
+                    reportProgress(sent, total);
                     //閉じる
                     reqStream.Close();
                 }
@@ -175,6 +196,19 @@
             // The leading CRLF ends the file data; the trailing "--" marks the last boundary.
             return "\r\n--"+ boundary + "--\r\n";
         }
+
+        /// <summary>
+        /// 送信進捗の通知
+        /// </summary>
+        /// <param name="sent">request stream へ書き込み済みのバイト数</param>
+        /// <param name="total">送信予定の総バイト数 (ContentLength)</param>
+        private void reportProgress(long sent, long total)
+        {
+            if (_progressHandler != null)
+            {
+                _progressHandler(sent, total);
+            }
+        }
         
         /// <summary>
         /// サーバからのレスポンス待ち
